The add/less charges on a purchase bill depend on the order in which their formulas are listed. When a charge is based on another charge that comes later in the list, it is worked out from that charge's old amount, so the net amount is wrong until something triggers another recalculation. Make one recalculation give the right charges and net amount whatever the list order. Charges that refer to each other in a circle should still finish, in list order. A name written with spaces inside its # marks in a formula currently freezes the form; it should simply work.

UpdateAddLessGridValues goes through aAddLessFormulas once, top to bottom. For each entry it finds the grid row by its tag, replaces every #name# in the formula with a number, evaluates the result, applies the percentage rules and writes ColAmount. Then it adds up the signed rows and sets the net amount. The weak point is that a name containing ADLSFLD is replaced by whatever the other row's ColAmount holds at that moment.

If the charge being read comes earlier in the list, that cell is fresh. If it comes later, the cell still holds the amount from the previous recalculation. Nothing in the loop notices this, so the correct result depends on the formulas happening to be listed in a convenient order.

Take two "+" charges, neither marked NOCHANGE. The first entry is for row 1 at 10 percent with the formula #ColADLSFLD2AMT#, and the second is for row 2 at 5 percent with #txtTGAmt#. With a gross of 10000 and settled amounts, row 2 is 500 and row 1 is 50. Now the gross becomes 20000. The present loop computes row 1 first from the old 500 and gets 50, then row 2 gets 1000, so the net is 21050. A second recalculation with nothing else changed gives 100 and 1000, a net of 21100. The same bill has two answers depending on how many times it was recalculated.

With the new ordering, row 2 is worked out first and gets 1000, row 1 then reads 1000.00 and gets 100, and the net is 21100 on the first pass. Another pass leaves it there.

I considered running the existing loop twice, or repeating it until nothing changes. Two passes only cure a chain of one forward reference, and a circular pair might never settle. Repeating is also awkward when an amount has just been typed, because that branch writes ColPerc as well as reading it. Working out the order first means each charge is calculated exactly once, so the percentage rules run as often as they do today.

The ordering itself is deliberately plain. I pair each formula with its row and the indexes of the rows it reads, then repeatedly take the first pending charge that reads no other pending row. When every reference points backwards, the first pending charge is always ready, so the sequence is exactly the list order and those bills get the amounts they get now. A charge that reads its own row does not wait for itself; it reads its previous amount, as it does today.

Circles need a decision. If two charges read each other, neither is ever ready, so when nothing is ready I take the first pending charge and carry on. That keeps today's list-order behaviour for such a setup and guarantees the loop ends, since every turn takes one charge out of the pending list. A charge outside the circle that reads into it may also be taken early this way, which is no worse than the present result. I would rather not add a message for it here, because the amounts are refreshed often and a warning on each refresh would get in the way.

The substitution loop has a separate fault that belongs to the same job. It takes the text between two # marks, trims it, and then replaces "#" plus the trimmed name plus "#". For "# txtTGAmt #" the trimmed name is txtTGAmt, but the formula contains no "#txtTGAmt#", so nothing is replaced and the while (true) finds the same name again for ever. I need to list the names in a formula anyway to know what it reads, so one Regex serves both purposes: the match includes any spaces, the name is trimmed only for the lookup, and the whole match is replaced. An ordinary "#txtTGAmt#" yields the same number text as before.

The lookup rules stay the same. A charge name takes its row number from position 10, a control name is looked up in base.Controls, both are formatted "0.00", and a name that matches neither still becomes an empty string. Marks with only blanks between them used to stop the substitution; now they become empty and the rest of the formula is still filled in. That is hardly a formula anyone wants, so I accept it.

Formulas whose tag matches no grid row are evaluated today and the result is thrown away. I leave them out of the ordering altogether. They wrote nothing before and write nothing now, and no row waits for them. The only visible difference is that an error inside such an unused formula no longer surfaces.

The percentage rules have to be pulled out of the loop, and I want them preserved exactly. For an ordinary recalculation, a NOCHANGE row takes the formula value; otherwise a positive percentage, or being the focused row, gives that percentage to two decimals; otherwise the amount is zero. For a typed amount, a positive value stays and sets ColPerc, with 100 stored as 0. A cleared amount is rebuilt from a positive percentage, and without one it is the bare formula value. The final rounding to a whole amount applies in every case. Separate methods for the typed and the calculated case make these easier to compare than the nested conditions did.

The formula text must be filled in at the moment its charge is calculated, not while the order is being built. Otherwise the numbers would be captured before any charge had been refreshed and the ordering would achieve nothing. The ordering therefore keeps the raw formula and row indexes only, and the substitution happens immediately before BaseClass.Evaluate.

Elsewhere the form calls UpdateAddLessGridValues with the edited column and row, and several handlers call UpdateValues, so the name, the parameters and their defaults stay as they are. Setting NetAmt and txtNetAmt and calling AdLsGridToTable also remain in that method. Formulas that read a footer box still see whatever that box holds at the time; this work orders the charges among themselves only.

A test should pin the 20000 example, with 21100 on the first pass and again on the second, and the same two charges listed the other way round giving identical amounts. A three-charge chain listed fully backwards would catch an ordering that only looks one step ahead. I would also cover a circular pair that finishes in list order, a typed amount on a row that another charge reads, a NOCHANGE row with no percentage, and "# txtTGAmt #" giving the same value as the form without spaces.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Liabrary;
 using Transaction.Models.PurcMst;
@@ -68,79 +70,137 @@
         #endregion
 
         #region Add / Less
+        /// <summary>One add/less formula paired with its grid row.</summary>
+        private class AdLsCharge
+        {
+            public DataGridViewRow Row;
+            public string Formula;
+            /// <summary>Indexes of the grid rows whose amounts the formula reads.</summary>
+            public List<int> ReadsRows;
+        }
+
+        /// <summary>A "#name#" of a formula; the name may have spaces around it.</summary>
+        private static readonly Regex AdLsName = new Regex("#([^#]+)#");
+
         /// <summary>
         /// Recalculates every add/less charge from its formula (as in the purchase return) and
         /// sets the net amount: the gross total plus the signed charges, rounded to a whole amount.
+        /// A charge that reads other charges is worked out after them, whatever the list order.
         /// AdLsGrdColumn and nFocusOnRowIndex name the cell just edited, so a typed amount gives
         /// its percentage instead of being recalculated.
         /// </summary>
         private void UpdateAddLessGridValues(string AdLsGrdColumn = "", int nFocusOnRowIndex = 0)
         {
             double nTGAmt = ((PurcMst)bindingSource.Current).TGAmt.ToDouble();
-            double nTotAdLsAmt = 0;
+
+            foreach (AdLsCharge charge in AdLsChargesInOrder())
+            {
+                // The values are filled in only now, when the charges this one reads are up to date.
+                double nFrmAmt = BaseClass.Evaluate(AdLsFormulaWithValues(charge.Formula), false).ToDouble();
+                bool bFocusRow = charge.Row.Index == nFocusOnRowIndex;
+                double nColAmount;
+                if (bFocusRow && AdLsGrdColumn.ToUpper() == "COLAMOUNT")
+                {
+                    nColAmount = AdLsTypedAmount(charge.Row, nFrmAmt);
+                }
+                else
+                {
+                    nColAmount = AdLsFormulaAmount(charge.Row, nFrmAmt, bFocusRow);
+                }
+                charge.Row.Cells["ColAmount"].Value = Math.Round(nColAmount, 0, MidpointRounding.AwayFromZero);
+            }
+
+            double nNetAmt = Math.Round(nTGAmt + AdLsSignedTotal(), 0, MidpointRounding.AwayFromZero);
+            AdLsGridToTable();
+            ((PurcMst)bindingSource.Current).NetAmt = nNetAmt;
+            txtNetAmt.Text = nNetAmt.ToString("0.00");
+        }
+
+        /// <summary>
+        /// The add/less formulas that have a grid row, in the order to work them out: the list
+        /// order, except that a charge waits for the charges its formula reads.
+        /// </summary>
+        private List<AdLsCharge> AdLsChargesInOrder()
+        {
+            List<AdLsCharge> aPending = new List<AdLsCharge>();
 
             foreach (var aValues in aAddLessFormulas)
             {
                 string sFldName = aValues.Item1.Trim();
                 var grdrow = grdAdLs.Rows.Cast<DataGridViewRow>().Where(p => p.Cells["ColAmount"].Tag.Tostring().Trim().ToUpper() == sFldName.ToUpper()).FirstOrDefault();
                 string sFormula = aValues.Item2.Trim();
-                while (true)
-                {
-                    // Each "#name#" is replaced by its value: ADLSFLDnAMT by row n of this grid, a
-                    // control by its number, a footer total by the footer box.
-                    string sFrmVal = sFormula.Between("#", "#").Trim();
-                    if (sFrmVal == "")
-                    {
-                        break;
-                    }
-                    string sFrmValAmt = "";
-                    if (sFrmVal.ToUpper().Contains("ADLSFLD"))
-                    {
-                        // The token is "ColADLSFLDnAMT" (see AdLsGridSetup): n is the row number.
-                        int nIndex = sFrmVal.Substring(10, 1).ToInt32() - 1;
-                        sFrmValAmt = grdAdLs.Rows[nIndex].Cells["ColAmount"].Value.ToDouble().ToString("0.00");
-                    }
-                    else if (base.Controls[sFrmVal] != null)
-                    {
-                        sFrmValAmt = base.Controls[sFrmVal].Text.ToDouble().ToString("0.00");
-                    }
-                    sFormula = sFormula.Replace("#" + sFrmVal + "#", sFrmValAmt);
-                }
-
-                double nColAmount = BaseClass.Evaluate(sFormula, false).ToDouble();
+                // A formula without a row has no amount to set and is left out.
                 if (grdrow != null)
                 {
-                    if (grdrow.Cells["ColPerc"].Value.ToDouble() > 0 || grdrow.Index == nFocusOnRowIndex)
-                    {
-                        if (AdLsGrdColumn.ToUpper() == "COLAMOUNT" && grdrow.Index == nFocusOnRowIndex)
-                        {
-                            // A typed amount gives its percentage of the formula value; a cleared
-                            // amount is made again from the percentage.
-                            if (grdrow.Cells["ColAmount"].Value.ToDouble() > 0)
-                            {
-                                grdrow.Cells["ColPerc"].Value = nColAmount == 0 ? 0 : Math.Round((grdrow.Cells["ColAmount"].Value.ToDouble() * 100 / nColAmount), 5, MidpointRounding.AwayFromZero);
-                                if (grdrow.Cells["ColPerc"].Value.ToDouble() == 100) { grdrow.Cells["ColPerc"].Value = 0; }
-                                nColAmount = grdrow.Cells["ColAmount"].Value.ToDouble();
-                            }
-                            else if (grdrow.Cells["ColPerc"].Value.ToDouble() > 0)
-                            {
-                                nColAmount = Math.Round((grdrow.Cells["ColPerc"].Value.ToDouble() * nColAmount / 100), 2, MidpointRounding.AwayFromZero);
-                            }
-                        }
-                        else if (grdrow.Cells["ColPerc"].Tag.Tostring().Trim() != "NOCHANGE")
-                        {
-                            nColAmount = Math.Round((grdrow.Cells["ColPerc"].Value.ToDouble() * nColAmount / 100), 2, MidpointRounding.AwayFromZero);
-                        }
-                    }
-                    else if (grdrow.Cells["ColPerc"].Tag.Tostring().Trim() != "NOCHANGE")
-                    {
-                        nColAmount = 0;
-                    }
-                    nColAmount = Math.Round(nColAmount, 0, MidpointRounding.AwayFromZero);
-                    grdrow.Cells["ColAmount"].Value = nColAmount;
-                }
-            }
-            // Every row counts, with its own sign: "+" adds, anything else takes away.
+                    aPending.Add(new AdLsCharge { Row = grdrow, Formula = sFormula, ReadsRows = AdLsRowsRead(sFormula) });
+                }
+            }
+
+            List<AdLsCharge> aOrdered = new List<AdLsCharge>();
+            while (aPending.Count > 0)
+            {
+                // The first charge that reads no other pending one. A charge reading its own row
+                // does not wait for itself. When charges read each other in a circle none is
+                // ready, and the first in the list is taken.
+                AdLsCharge next = aPending.FirstOrDefault(c => !aPending.Any(o => o.Row.Index != c.Row.Index && c.ReadsRows.Contains(o.Row.Index)));
+                if (next == null)
+                {
+                    next = aPending[0];
+                }
+                aOrdered.Add(next);
+                aPending.Remove(next);
+            }
+            return aOrdered;
+        }
+
+        /// <summary>
+        /// The amount of a row from its formula value: the value itself on a NOCHANGE row,
+        /// otherwise the row's percentage of it, and 0 without a percentage.
+        /// </summary>
+        private static double AdLsFormulaAmount(DataGridViewRow grdrow, double nFrmAmt, bool bFocusRow)
+        {
+            if (grdrow.Cells["ColPerc"].Tag.Tostring().Trim() == "NOCHANGE")
+            {
+                return nFrmAmt;
+            }
+            double nPerc = grdrow.Cells["ColPerc"].Value.ToDouble();
+            if (nPerc > 0 || bFocusRow)
+            {
+                return Math.Round((nPerc * nFrmAmt / 100), 2, MidpointRounding.AwayFromZero);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The amount of the row whose amount was just edited. A typed amount stays and gives its
+        /// percentage of the formula value; a cleared amount is made again from the percentage,
+        /// or is the formula value when there is no percentage.
+        /// </summary>
+        private static double AdLsTypedAmount(DataGridViewRow grdrow, double nFrmAmt)
+        {
+            double nTyped = grdrow.Cells["ColAmount"].Value.ToDouble();
+            if (nTyped > 0)
+            {
+                double nNewPerc = nFrmAmt == 0 ? 0 : Math.Round((nTyped * 100 / nFrmAmt), 5, MidpointRounding.AwayFromZero);
+                // The whole formula value is kept as no percentage.
+                grdrow.Cells["ColPerc"].Value = nNewPerc == 100 ? 0 : nNewPerc;
+                return nTyped;
+            }
+            double nPerc = grdrow.Cells["ColPerc"].Value.ToDouble();
+            if (nPerc > 0)
+            {
+                return Math.Round((nPerc * nFrmAmt / 100), 2, MidpointRounding.AwayFromZero);
+            }
+            return nFrmAmt;
+        }
+
+        /// <summary>
+        /// The sum of the charges. Every row counts, with its own sign: "+" adds, anything else
+        /// takes away.
+        /// </summary>
+        private double AdLsSignedTotal()
+        {
+            double nTotAdLsAmt = 0;
             foreach (DataGridViewRow grdrow in grdAdLs.Rows)
             {
                 if (grdrow.Cells["ColSign"].Value.Tostring().Trim() == "+")
@@ -152,10 +212,7 @@
                     nTotAdLsAmt -= grdrow.Cells["ColAmount"].Value.ToDouble();
                 }
             }
-            AdLsGridToTable();
-            double nNetAmt = Math.Round((nTGAmt + nTotAdLsAmt), 0, MidpointRounding.AwayFromZero);
-            ((PurcMst)bindingSource.Current).NetAmt = nNetAmt;
-            txtNetAmt.Text = nNetAmt.ToString("0.00");
+            return nTotAdLsAmt;
         }
 
         /// <summary>
@@ -207,6 +264,54 @@
             }
         }
 
+        /// <summary>
+        /// The formula with each "#name#" replaced by its value: ADLSFLDnAMT by row n of the
+        /// add/less grid, a control by its number, a footer total by the footer box.
+        /// </summary>
+        private string AdLsFormulaWithValues(string sFormula)
+        {
+            return AdLsName.Replace(sFormula, m => AdLsNameValue(m.Groups[1].Value.Trim()));
+        }
+
+        /// <summary>The value of one formula name as text; "" for a name that is not known.</summary>
+        private string AdLsNameValue(string sName)
+        {
+            if (IsAdLsChargeName(sName))
+            {
+                return grdAdLs.Rows[AdLsChargeNameRow(sName)].Cells["ColAmount"].Value.ToDouble().ToString("0.00");
+            }
+            if (base.Controls[sName] != null)
+            {
+                return base.Controls[sName].Text.ToDouble().ToString("0.00");
+            }
+            return "";
+        }
+
+        /// <summary>The indexes of the add/less rows whose amounts a formula reads.</summary>
+        private static List<int> AdLsRowsRead(string sFormula)
+        {
+            return AdLsName.Matches(sFormula).Cast<Match>()
+                .Select(m => m.Groups[1].Value.Trim())
+                .Where(sName => IsAdLsChargeName(sName))
+                .Select(sName => AdLsChargeNameRow(sName))
+                .ToList();
+        }
+
+        /// <summary>True when a formula name stands for the amount of another charge.</summary>
+        private static bool IsAdLsChargeName(string sName)
+        {
+            return sName.ToUpper().Contains("ADLSFLD");
+        }
+
+        /// <summary>
+        /// The row index of a charge name. The name is "ColADLSFLDnAMT" (see AdLsGridSetup):
+        /// n is the row number, counted from 1.
+        /// </summary>
+        private static int AdLsChargeNameRow(string sName)
+        {
+            return sName.Substring(10, 1).ToInt32() - 1;
+        }
+
         /// <summary>"AdLsFldN" from the row's tag ADLSFLDNAMT, N from 1 to 9; "" for any other tag.</summary>
         private static string AdLsField(DataGridViewRow grdrow)
         {
